The text style dialog is awkward to use from the keyboard. Tabbing on from the colour field lands on OK and Cancel, then on the sample preview, and only then reaches Bold, Italic, Underline and Strikeout. Escape does not dismiss the dialog, and no field or checkbox has an Alt shortcut.

Tab should follow the layout: fields, checkboxes, OK, Cancel, with the preview skipped. Escape should act as Cancel. Font name, size, colour and the four checkboxes should each have their own underlined Alt letter. Wording, layout and the resulting style stay as they are.

The tab indexes tell the story. The labels for font name, size and colour sit at 7, 9 and 12, and the free numbers after them, 8, 10 and 13, probably belong to the fields they describe. Then btnOK has 14 and btnCancel has 15, the sample display has 33, and the four checkboxes run from 35 to 38. It looks as if the checkboxes came later and simply took the next free numbers, which puts them behind the buttons that end the dialog.

Take someone who has just picked a colour and wants bold text. Today the next Tab from index 13 goes to OK at 14, then to Cancel at 15, probably to the preview at 33, and then to Bold at 35. With the new numbers Bold is 14, Italic 15, Underline 16 and Strikeout 17, with OK at 18 and Cancel at 19. One Tab after the colour is Bold, and the buttons come last, where people expect them.

I could leave the checkboxes alone and only move the two buttons above 38. That fixes the buttons, but it leaves a jump from 13 to 35 with the sample in the middle of the sequence. Giving the checkboxes 14 to 17 makes the working controls one continuous run and leaves the sample after it. I also set TabStop to false on textStyle. In this dialog it only shows the current choice, so stopping there is a wasted key press. It is probably a control of our own that other forms use as well, so the setting belongs on this instance and not in its class.

Escape is a separate gap. The form sets AcceptButton to btnOK but has no matching CancelButton beside it, so Escape has nothing to trigger. Pointing CancelButton at btnCancel sends the key through the same button a mouse user clicks. That is better than a key handler calling Close, because the header comment says the caller must check the dialog result before taking Style, and the button should already supply the cancel result. One interaction needs a check by hand: with the font list dropped down, the first Escape should probably close the list and not the whole dialog.

For access keys I use the first letter wherever it is free: F for Font Name, S for Size, C for Color, B for Bold, I for Italic and U for Underline. Strikeout cannot take S without clashing with Size, so it takes K. All seven are distinct, which matters because a shared letter makes Alt cycle between controls. OK and Cancel need none, as Enter and Escape cover them. With the present caption "Bold", Alt+B does nothing; with "&Bold" the same caption appears with B underlined, and Alt+B works the checkbox.

A label cannot take focus itself, so its access key passes focus to the next control in tab order. That relies on each label being numbered directly before its field, and 7, 9 and 12 already appear to be, so those indexes stay. Moving a field later without its label would quietly send the key to the wrong place. I add a sentence on this to the header comment, next to the existing remark about OK and Cancel, along with the Enter and Escape wiring.

The checkboxes keep their subscription to checkBox_CheckedChanged, so a toggle by access key takes the same route as a click. Existing callers assign Style and read it back, and the tests set the size spinner's value directly; none of that depends on captions or tab numbers. The ampersands are markers and not visible characters, so sizes and positions can stay. I am relying on the label and checkbox controls interpreting them by default, as the standard Windows Forms ones do, and that deserves a look on the running form.

A test can pin this down without driving the keyboard. It should construct the form, assert that CancelButton is the Cancel button, that the checkboxes' indexes rise from Bold to Strikeout and all lie below those of OK and Cancel, and that the sample is no tab stop. A further check that the letters after the ampersands are unique would catch a clash when someone adds another option. Focus movement through the labels and the Escape case with an open list are better tried by hand.

@@ -3,6 +3,8 @@
  * font family, size, color and style flags into the controls. Each control's change handler writes
  * its value back into that copy and passes it to the sample display. OK and Cancel both only close
  * the form, so the caller must check the dialog result before taking Style.
+ * Enter is wired to OK and Escape to Cancel. Tab indexes follow the layout, and each field's label
+ * comes directly before the field so that the label's access key moves the focus there.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(64, 18);
 			this.label1.TabIndex = 7;
-			this.label1.Text = "Font Name:";
+			this.label1.Text = "&Font Name:";
 			this.label1.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label3
@@ -210,7 +212,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(28, 18);
 			this.label3.TabIndex = 9;
-			this.label3.Text = "Size:";
+			this.label3.Text = "&Size:";
 			this.label3.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// udSize
@@ -246,7 +248,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(36, 18);
 			this.label4.TabIndex = 12;
-			this.label4.Text = "Color:";
+			this.label4.Text = "&Color:";
 			this.label4.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnCancel
@@ -256,7 +258,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(309, 151);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 15;
+			this.btnCancel.TabIndex = 19;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -267,7 +269,7 @@
 			this.btnOK.Location = new System.Drawing.Point(221, 151);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 14;
+			this.btnOK.TabIndex = 18;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -288,14 +290,15 @@
 			this.textStyle.Size = new System.Drawing.Size(129, 50);
 			this.textStyle.Style = null;
 			this.textStyle.TabIndex = 33;
+			this.textStyle.TabStop = false;
 			// 
 			// chkBold
 			// 
 			this.chkBold.Location = new System.Drawing.Point(19, 114);
 			this.chkBold.Name = "chkBold";
 			this.chkBold.Size = new System.Drawing.Size(43, 18);
-			this.chkBold.TabIndex = 35;
-			this.chkBold.Text = "Bold";
+			this.chkBold.TabIndex = 14;
+			this.chkBold.Text = "&Bold";
 			this.chkBold.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.checkBox_CheckedChanged);
 			// 
 			// chkItalic
@@ -303,8 +306,8 @@
 			this.chkItalic.Location = new System.Drawing.Point(111, 114);
 			this.chkItalic.Name = "chkItalic";
 			this.chkItalic.Size = new System.Drawing.Size(44, 18);
-			this.chkItalic.TabIndex = 36;
-			this.chkItalic.Text = "Italic";
+			this.chkItalic.TabIndex = 15;
+			this.chkItalic.Text = "&Italic";
 			this.chkItalic.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.checkBox_CheckedChanged);
 			// 
 			// chkUnderline
@@ -312,8 +315,8 @@
 			this.chkUnderline.Location = new System.Drawing.Point(204, 114);
 			this.chkUnderline.Name = "chkUnderline";
 			this.chkUnderline.Size = new System.Drawing.Size(69, 18);
-			this.chkUnderline.TabIndex = 37;
-			this.chkUnderline.Text = "Underline";
+			this.chkUnderline.TabIndex = 16;
+			this.chkUnderline.Text = "&Underline";
 			this.chkUnderline.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.checkBox_CheckedChanged);
 			// 
 			// chkStrikeout
@@ -321,8 +324,8 @@
 			this.chkStrikeout.Location = new System.Drawing.Point(320, 114);
 			this.chkStrikeout.Name = "chkStrikeout";
 			this.chkStrikeout.Size = new System.Drawing.Size(65, 18);
-			this.chkStrikeout.TabIndex = 38;
-			this.chkStrikeout.Text = "Strikeout";
+			this.chkStrikeout.TabIndex = 17;
+			this.chkStrikeout.Text = "Stri&keout";
 			this.chkStrikeout.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.checkBox_CheckedChanged);
 			// 
 			// FrmTextStyle
@@ -330,6 +333,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(401, 187);
 			this.Controls.Add(this.chkStrikeout);
 			this.Controls.Add(this.chkUnderline);
